A VistaDB project whose legacy-named web.vdb4 lies directly beside the configuration file is treated as having no database, although content.vdb4 is accepted in that same spot. Such projects should resolve too, as a last resort, so that flat legacy layouts can be converted.

The lookup knows two file names and two kinds of placement, but it does not cover every pairing. According to its comment it tries content\content.vdb4, then web\web.vdb4, then content.vdb4 directly beside the configuration file. The last step ends in a conditional that gives either that file or null, so the legacy name is only ever tried inside the web folder. A project that keeps web.vdb4 flat next to its configuration file falls through every step.

Take a configuration file in C:\site where the only database is C:\site\web.vdb4. Today evenMoreLegacyPath points at C:\site\content.vdb4, its Exists is false, and the property returns null. With one more step the same folder gives C:\site\web.vdb4. If both content.vdb4 and web.vdb4 lie in C:\site, the result is content.vdb4 before and after, because the new location is only tried once the current last one has failed.

I want the new location strictly at the end. Putting it next to the web folder step would group the legacy name neatly, but it would change which file wins in a folder that holds both names, and a project that resolves today must not switch to another database. I also decide against accepting any file with the right extension: that could pick up a backup copy, while the fixed names keep the choice predictable. The new step builds its path from the configuration file's directory in the same way as the step before it and uses the existing legacy name property, so no second spelling of the name appears.

The comment lists the search order, so it has to gain the fourth location. Null remains the answer when none of the four exists. The visible difference for callers is that a folder which used to give null can now give a file. Detection of the database type probably happens elsewhere, and it still has to be checked that it recognises this layout too. Tests should pin down web.vdb4 alone beside the configuration file, both names side by side, and an empty folder.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Looks for content\content.vdb4, then web\web.vdb4, then content.vdb4 directly beside the
-        /// configuration file. It returns the first that exists, or null when none does.
+        /// configuration file, and finally web.vdb4 directly beside the configuration file. It
+        /// returns the first that exists, or null when none does. The flat web.vdb4 comes last so
+        /// that it never takes precedence over a file in one of the other locations.
         /// </summary>
         public override ZlpFileInfo DatabaseFilePath
         {
@@ -44,7 +46,13 @@
                     return legacyPath;
                 }
                 var evenMoreLegacyPath = new ZlpFileInfo(ZlpPathHelper.Combine(ZlpPathHelper.GetDriveOrShareAndDirectory(ConfigurationFileSettings.ConfigFilePath), FixDatabaseFileName));
-                return evenMoreLegacyPath.Exists ? evenMoreLegacyPath : null;
+                if (evenMoreLegacyPath.Exists)
+                {
+                    return evenMoreLegacyPath;
+                }
+                // Flat layout that still uses the legacy file name.
+                var flatLegacyNamePath = new ZlpFileInfo(ZlpPathHelper.Combine(ZlpPathHelper.GetDriveOrShareAndDirectory(ConfigurationFileSettings.ConfigFilePath), LegacyFixDatabaseFileName));
+                return flatLegacyNamePath.Exists ? flatLegacyNamePath : null;
             }
         }
 
